Make the progress shown while saving a panel's channel settings follow the work actually done. Today each group reports from its own fixed range, so a full save jumps forward and then falls back. RS232 entries can pass 100 percent, and a button with many scene targets shows nothing while they are restored.

We want one steady climb from 2 to 99, based on how much the chosen page and mode have to write, advancing after every button target, shortcut block and infrared entry too. What is written, its order, the pauses and the return values must stay as they are.

saveAllTypeChannel writes the groups one after another, and each group carries its own hard-coded progress formula. Lights report from 2 upward in a band of 5, curtains from 7, buttons from 12, sensors from 17, air conditioners from 22. Infrared entries then use 35 to 44 and thermostats start at 64, but heat, which is written after them, starts at 27, music at 32 and fresh air at 37. The bands do not follow the order of the writes, so the number cannot rise steadily.

A concrete case makes this plain. Take a page 0 save, not a restore, on a thermostat-capable type with basic info, four lights, four air conditioners, two thermostats and two heat channels, the other lists being empty. The present lines report 2 after basic info, then 2, 3, 4, 5 for the lights, 22 to 25 for the air conditioners, 64 and 66 for the thermostats, and then 27 and 29 for heat. The bar gets two thirds of the way and drops back to about a quarter.

The RS232 loop has a different fault. It reports 3 * intChannelIndex with no reference to the count. Index 33 gives 99, index 34 gives 102, and a list of 40 entries ends at 117. BackgroundWorker passes such a number along without complaint, but a progress bar with a maximum of 100 rejects it when it is assigned. With few entries the same formula begins at 0, below the 2 that was just reported.

The third fault is silence. During a restore, every scene target of a button is its own 0xE002 request followed by a 50 ms pause, yet the report comes once per button, after all of its targets. A single button with 20 targets reports only 12, at the very end of that stretch. The shortcut block that follows the buttons reports nothing at all.

All three come from the same cause: no part of the method knows how much work the whole save holds. Shuffling the constants into ascending order would cure the fall after thermostats, but it would still give an empty group the same share as a full one, and a save of one page would still move only inside a narrow band. I want the total first and a report after each finished step.

So I count the steps up front in countSaveSteps and keep a running intDoneSteps beside intTotalSteps. A step is one channel, one basic info object, one scene target, one shortcut block or one infrared entry. The reported number is 2 + 97 * done / total in integer arithmetic, which starts at 2 and ends at exactly 99. That leaves 1 and 100 free for whoever wraps this call.

For the example above the total is 13. The new lines report 2 before anything is sent, 9 after basic info, then 16, 24, 31 and 39 for the lights, 46, 54, 61 and 69 for the air conditioners, 76 and 84 for the thermostats, and 91 and 99 for heat. For 40 RS232 entries saved on page 1 by a type found only in the RS232 list, index 34 is step 35 of 40 and reports 86 where it used to report 102.

The count is only right if it selects the same groups as the writes do. The page test is repeated at nearly every group, so I put it in isSaveGroupSelected and use it on both sides. Sensors ask it twice, for page 5 and page 1, which equals the present condition. RS232 depends on its own device type list, so its test remains written out in both places, with a comment. Infrared and thermostat steps are counted under page 6, inside the same type checks that guard their writes.

Nine groups have the same loop: save an entry, return false on failure, report. Since every one of those reports has to change, I fold the loops into saveChannelList, which takes the list, a function that saves one entry, and the running count by reference. The function is a lambda at each call, so each call to saveChannelPropertieValue still sees the concrete entry type. I do not know whether that method is one method or a family of overloads, and this way I need not assume either. Buttons keep their explicit loop because they have targets to send between entries.

The two counters are locals and not members. A CommonConfig object holds the panel's settings and is probably what a backup stores, so extra state on it could leak into saved data for no gain. Locals also mean that a second save starts from zero without any reset. Other controls in the program hold or receive a CommonConfig, and nothing they can call changes its signature here; the new helpers are all private.

Failure handling needs care because the whole method sits in a try whose catch returns false. The counting runs inside that try, but it must not introduce new failures, so it tolerates a null button and a null Targets list, and it takes only the length of InfraredList without looking into the entries. The lists are shared members and could in principle change during a save. reportSaveProgress therefore caps the done count at the total and never divides by zero, so a wrong count can cost accuracy but cannot turn a good save into a false return.

Infrared entries whose third byte is 0 or 255 are not sent, yet today they still advance the progress. I keep that: they are in the total and they count as done, so the last entry still lands where it should. Excluding them would mean reading data[2] while counting, and a short entry would then throw before any group had been written, where today the earlier groups go out first.

The report of 2 moves ahead of the basic info write. If it stayed behind that write, it would follow the step report for basic info and pull the bar back again. When a page has nothing to write, that 2 is the only number this method sends, as is already the case for an empty page. The target report goes after IsCheckParam2 is cleared, so the reply filter is off by the time a listener is notified.

A test should collect the reported numbers from a running worker and pin that they never fall, stay within 2 and 99, and end at 99 for any save that has at least one step. Useful cases are the 13-step save above, the 40 RS232 entries, and a restore of one button with 20 targets and no shortcut block on page 4, where the total is 21 and the first step reports 6. The requests sent should be compared as well, since their order and bytes have to match those of today. It is still worth checking that saveChannelPropertieValue sends no progress of its own, because that would cut across the new sequence.

@@ -483,80 +483,57 @@
             // return.
             try
             {
+                // Progress is the share of finished steps in everything this call will write. It
+                // starts at 2 here and reaches 99 with the last step, whichever groups are filled.
+                int intTotalSteps = countSaveSteps(intActivePage, DeviceType);
+                int intDoneSteps = 0;
+                reportSaveProgress(intDoneSteps, intTotalSteps);
+
                 #region 基本功能设置
                 // A group whose list is null is skipped silently, so a page that was never read
                 // writes nothing.
-                if (intActivePage == 0 || (intActivePage == 1 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
+                if (isSaveGroupSelected(intActivePage, 1, DeviceType))
                 {
                     // Basic info is a single object written in one call, unlike the per-channel
-                    // loops that follow.
+                    // lists that follow.
                     if (myCommonBasicInfo != null)
                     {
                         if (!saveChannelPropertieValue(myCommonBasicInfo, bytSubID, bytDevID, DeviceType))
                             return false;
+
+                        reportSaveProgress(++intDoneSteps, intTotalSteps);
                     }
                 }
                 #endregion
-
-                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                    CsConst.calculationWorker.ReportProgress(2);
 
                 #region 基本功能设置  RS232
                 // As on the read side, page 1 writes RS232 only for types in
                 // intThirdPartyRS232DeviceType.
                 if (intActivePage == 0 || (intActivePage == 1 && FourCunTouchPanleDeviceType.intThirdPartyRS232DeviceType.Contains(DeviceType)))
                 {
-                    if (myCommonRS232 != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonRS232.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonRS232[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            // This report is not scaled by the count, so entry 5 reports 15.
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(3 * intChannelIndex);
-                        }
-                    }
+                    if (!saveChannelList(myCommonRS232, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
                 }
                 #endregion
 
                 #region 灯光面板
-                if (intActivePage == 0 || (intActivePage == 2 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
-                {
-                    if (myCommonLight != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonLight.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonLight[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(2 + 5 * intChannelIndex / myCommonLight.Count);
-                        }
-                    }
+                if (isSaveGroupSelected(intActivePage, 2, DeviceType))
+                {
+                    if (!saveChannelList(myCommonLight, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
                 }
                 #endregion
 
                 #region 窗帘面板
-                if (intActivePage == 0 || (intActivePage == 3 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
-                {
-                    if (myCommonCurtain != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonCurtain.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonCurtain[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(7 + 5 * intChannelIndex / myCommonCurtain.Count);
-                        }
-                    }
+                if (isSaveGroupSelected(intActivePage, 3, DeviceType))
+                {
+                    if (!saveChannelList(myCommonCurtain, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
                 }
                 #endregion
 
                 #region 按键面板
-                if (intActivePage == 0 || (intActivePage == 4 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
+                if (isSaveGroupSelected(intActivePage, 4, DeviceType))
                 {
                     if (myCommonButton != null)
                     {
@@ -566,6 +543,8 @@
                             // failed settings write returns before those targets are sent.
                             if (!saveChannelPropertieValue(myCommonButton[intChannelIndex], bytSubID, bytDevID, DeviceType))
                                 return false;
+
+                            reportSaveProgress(++intDoneSteps, intTotalSteps);
 
                             //&&  一键预案
                             #region 保存先放这里，用到的时候在解析
@@ -617,14 +596,15 @@
                                             return false;
                                         }
                                         CsConst.IsCheckParam2 = false;
+
+                                        // Each target is a step of its own, so a button with many
+                                        // targets keeps the progress moving.
+                                        reportSaveProgress(++intDoneSteps, intTotalSteps);
                                     }
                                 }
                             }
 
                             #endregion
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(12 + 5 * intChannelIndex / myCommonButton.Count);
                         }
 
                         #region 用到的时候解析
@@ -656,6 +636,8 @@
                                     // conditioning, heat, music and fresh air are written.
                                     if (!SaveInfo(myCommonBasicInfo, data, bytSubID, bytDevID))
                                         return false;
+
+                                    reportSaveProgress(++intDoneSteps, intTotalSteps);
                                 }
                             }
                         }
@@ -668,36 +650,19 @@
                 #region 传感器面板
                 // Sensors are also written for page 1 on the listed panel types, matching the read
                 // side.
-                if (intActivePage == 0 || (intActivePage == 5 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)) || (intActivePage == 1 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
-                {
-                    if (myCommonSensor != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonSensor.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonSensor[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(17 + 5 * intChannelIndex / myCommonSensor.Count);
-                        }
-                    }
+                if (isSaveGroupSelected(intActivePage, 5, DeviceType) || isSaveGroupSelected(intActivePage, 1, DeviceType))
+                {
+                    if (!saveChannelList(myCommonSensor, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
                 }
                 #endregion
 
                 #region 空调面板
-                if (intActivePage == 0 || (intActivePage == 6 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
-                {
-                    if (myCommonAC != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonAC.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonAC[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(22 + 5 * intChannelIndex / myCommonAC.Count);
-                        }
-                    }
+                if (isSaveGroupSelected(intActivePage, 6, DeviceType))
+                {
+                    if (!saveChannelList(myCommonAC, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
+
                     //&&  TorrivioMutiFunctionDeviceWithIRACSetting  控制红外列表
                     if (FourCunTouchPanleDeviceType.TorrivioMutiFunctionDeviceWithIRACSetting.Contains(DeviceType))
                     {
@@ -730,9 +695,9 @@
                                             else
                                                 return false;
                                         }
-                                        // Progress for the infrared entries runs from 35 to 44.
-                                        if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                            CsConst.calculationWorker.ReportProgress(35 + 10 * i / InfraredList.Count);
+                                        // Entries that are not sent are part of the step total as
+                                        // well, so they count as done here.
+                                        reportSaveProgress(++intDoneSteps, intTotalSteps);
                                     }
                                 }
                             }
@@ -745,72 +710,35 @@
                     {
                         // This method writes thermostats only here, on page 0 or 6, and only for
                         // types in intThermostatDeviceType.
-                        if (myCommonThermostat != null)
-                        {
-                            for (int intChannelIndex = 0; intChannelIndex < myCommonThermostat.Count; intChannelIndex++)
-                            {
-                                if (!saveChannelPropertieValue(myCommonThermostat[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                    return false;
-
-                                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                    CsConst.calculationWorker.ReportProgress(64 + 4 * intChannelIndex / myCommonThermostat.Count);
-                            }
-                        }
-
+                        if (!saveChannelList(myCommonThermostat, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                            return false;
                     }
                 }
                 #endregion
 
                 #region 地暖面板
-                if (intActivePage == 0 || (intActivePage == 7 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
-                {
-                    if (myCommonHeat != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonHeat.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonHeat[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(27 + 5 * intChannelIndex / myCommonHeat.Count);
-                        }
-                    }
+                if (isSaveGroupSelected(intActivePage, 7, DeviceType))
+                {
+                    if (!saveChannelList(myCommonHeat, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
                 }
                 #endregion
 
                 #region 背景音乐面板
-                if (intActivePage == 0 || (intActivePage == 8 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
-                {
-                    if (myCommonMusic != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonMusic.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonMusic[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(32 + 5 * intChannelIndex / myCommonMusic.Count);
-                        }
-                    }
+                if (isSaveGroupSelected(intActivePage, 8, DeviceType))
+                {
+                    if (!saveChannelList(myCommonMusic, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
                 }
                 #endregion
 
                 #region 新风系统面板
                 // Fresh air is the last group written. No final progress is reported here, and
                 // saveAdTouchPanleInfo reports 100 after a true return.
-                if (intActivePage == 0 || (intActivePage == 9 && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType)))
-                {
-                    if (myCommonFreshAir != null)
-                    {
-                        for (int intChannelIndex = 0; intChannelIndex < myCommonFreshAir.Count; intChannelIndex++)
-                        {
-                            if (!saveChannelPropertieValue(myCommonFreshAir[intChannelIndex], bytSubID, bytDevID, DeviceType))
-                                return false;
-
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
-                                CsConst.calculationWorker.ReportProgress(37 + 5 * intChannelIndex / myCommonFreshAir.Count);
-                        }
-                    }
+                if (isSaveGroupSelected(intActivePage, 9, DeviceType))
+                {
+                    if (!saveChannelList(myCommonFreshAir, one => saveChannelPropertieValue(one, bytSubID, bytDevID, DeviceType), ref intDoneSteps, intTotalSteps))
+                        return false;
                 }
 
                 #endregion
@@ -823,6 +751,112 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a save of intActivePage covers the group on page intPage. Page 0 covers every
+        /// group, and a specific page also needs a device type from the panel type list.
+        /// </summary>
+        private static bool isSaveGroupSelected(int intActivePage, int intPage, int DeviceType)
+        {
+            return intActivePage == 0 || (intActivePage == intPage && FourCunTouchPanleDeviceType.intFourCunTouchPanleDeviceType.Contains(DeviceType));
+        }
+
+        /// <summary>
+        /// Counts the steps saveAllTypeChannel will report for this page, device type and mode. The
+        /// conditions here must match the ones around the writes, or the progress ends too early or
+        /// stops short of 99.
+        /// </summary>
+        private int countSaveSteps(int intActivePage, int DeviceType)
+        {
+            int intSteps = 0;
+
+            if (isSaveGroupSelected(intActivePage, 1, DeviceType) && myCommonBasicInfo != null)
+                intSteps += 1;
+
+            // RS232 has its own device type list.
+            if (intActivePage == 0 || (intActivePage == 1 && FourCunTouchPanleDeviceType.intThirdPartyRS232DeviceType.Contains(DeviceType)))
+                intSteps += myCommonRS232 == null ? 0 : myCommonRS232.Count;
+
+            if (isSaveGroupSelected(intActivePage, 2, DeviceType) && myCommonLight != null)
+                intSteps += myCommonLight.Count;
+
+            if (isSaveGroupSelected(intActivePage, 3, DeviceType) && myCommonCurtain != null)
+                intSteps += myCommonCurtain.Count;
+
+            if (isSaveGroupSelected(intActivePage, 4, DeviceType) && myCommonButton != null)
+            {
+                intSteps += myCommonButton.Count;
+
+                // Scene targets and the shortcut block are only written when restoring.
+                if (CsConst.isRestore)
+                {
+                    for (int i = 0; i < myCommonButton.Count; i++)
+                    {
+                        if (myCommonButton[i] != null && myCommonButton[i].Targets != null)
+                            intSteps += myCommonButton[i].Targets.Count;
+                    }
+
+                    if (myCommonBasicInfo != null && myCommonBasicInfo.isShowShortCut)
+                        intSteps += 1;
+                }
+            }
+
+            // Sensors belong to page 5 and are written with page 1 as well.
+            if (isSaveGroupSelected(intActivePage, 5, DeviceType) || isSaveGroupSelected(intActivePage, 1, DeviceType))
+                intSteps += myCommonSensor == null ? 0 : myCommonSensor.Count;
+
+            // The air-conditioning page also carries the infrared entries and the thermostats.
+            if (isSaveGroupSelected(intActivePage, 6, DeviceType))
+            {
+                if (myCommonAC != null)
+                    intSteps += myCommonAC.Count;
+
+                if (CsConst.isRestore && InfraredList != null && FourCunTouchPanleDeviceType.TorrivioMutiFunctionDeviceWithIRACSetting.Contains(DeviceType))
+                    intSteps += InfraredList.Count;
+
+                if (myCommonThermostat != null && FourCunTouchPanleDeviceType.intThermostatDeviceType.Contains(DeviceType))
+                    intSteps += myCommonThermostat.Count;
+            }
+
+            if (isSaveGroupSelected(intActivePage, 7, DeviceType) && myCommonHeat != null)
+                intSteps += myCommonHeat.Count;
+
+            if (isSaveGroupSelected(intActivePage, 8, DeviceType) && myCommonMusic != null)
+                intSteps += myCommonMusic.Count;
+
+            if (isSaveGroupSelected(intActivePage, 9, DeviceType) && myCommonFreshAir != null)
+                intSteps += myCommonFreshAir.Count;
+
+            return intSteps;
+        }
+
+        /// <summary>
+        /// Saves the entries of one group in list order and reports each one as a finished step. A
+        /// null list counts as saved. The first entry that fails ends the group with false.
+        /// </summary>
+        private static bool saveChannelList<T>(IList<T> channels, Func<T, bool> saveOne, ref int intDoneSteps, int intTotalSteps)
+        {
+            if (channels == null) return true;
+
+            for (int intChannelIndex = 0; intChannelIndex < channels.Count; intChannelIndex++)
+            {
+                if (!saveOne(channels[intChannelIndex]))
+                    return false;
+
+                reportSaveProgress(++intDoneSteps, intTotalSteps);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports 2 for no finished step and 99 for all of them. The limits keep the number in that
+        /// range even if a list changes its length during the save.
+        /// </summary>
+        private static void reportSaveProgress(int intDoneSteps, int intTotalSteps)
+        {
+            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
+                CsConst.calculationWorker.ReportProgress(2 + 97 * Math.Min(intDoneSteps, intTotalSteps) / Math.Max(intTotalSteps, 1));
         }
         #endregion
     }
